Dialogs opened through the dialog service behave differently depending on which one is asked for. Error, warning and info boxes may be called from any thread, but questions, pickers and the about dialog only work on the UI thread. Owners differ too: some boxes take whichever window was created last, even a hidden one, others take the main window, and pickers have none, so dialogs can end up behind the application. An error raised before any window exists is never shown. Every dialog should open from any thread, in front of the window in use, with unchanged texts and results.

The service has three different ideas of how a dialog gets onto the screen. ShowError, ShowWarning and ShowMessage go through Application.Current.Dispatcher.Invoke and pick the last entry of Application.Current.Windows as owner. Both ShowQuestion overloads call MessageBox.Show directly with Application.Current.MainWindow. The folder, open and save pickers call the Windows Forms ShowDialog with no owner at all, and ShowAboutDialog builds its window on whatever thread called it.

The threading gap is the most visible one for a caller. Application.Current.MainWindow checks that it is read on the application's own thread, so a question asked from a worker throws InvalidOperationException before any box appears. The about dialog is a WPF window, which needs a single-threaded apartment, and the pickers probably fail on a pool thread for the same reason. A caller who has learned that ShowError is safe anywhere has no hint that ShowQuestion is not.

The owner rule in the three message methods is weaker than it looks. Application.Current.Windows holds windows in the order they were created, including ones that were never shown or are currently hidden. Taking the entry at Count - 1 therefore says nothing about what the user is looking at. If that entry has no native handle yet, the box is effectively unowned and can drop behind the application while the caller stays blocked waiting for it.

The same expression fails outright when there are no windows. With Count at 0 the index is -1, the indexer throws, and the message is lost. That matters most for errors during startup. The application does hand its dialog service to the application-level exception handler, which uses it whenever it is not null, so an error before the first window is a realistic path, and the original problem is then probably hidden behind an index failure.

I want one rule for all of them: open on the UI thread, owned by the active window, or by the last visible window when none of ours is active, or by nothing when no window is visible. The last visible window stays close to the present last-entry habit but drops the hidden ones. I prefer it to falling back on the main window, because when the user is in another program while a modal dialog of ours is open, the main window is disabled and sits underneath that dialog.

The cheaper option is to wrap the two question calls in Dispatcher.Invoke and stop there. That fixes the exception but leaves three owner policies and the startup failure in place. Copying a better owner search into each of the three message methods is no better, since they already repeat the same lookup, formatting and display code with only the icon changing. So GetOwnerWindow holds the choice, ShowMessageBox does the dispatching for every message box, and ShowNotification carries the shared body of the three message methods.

The missing-owner case needs its own branch for message boxes. The WPF overload that takes an owner rejects null, so ShowMessageBox has to call the overload without an owner when GetOwnerWindow finds nothing. A WPF window accepts a null Owner, so the about dialog can assign the result directly. For the pickers I call the parameterless ShowDialog in that case, which is what they do today.

Pickers need a small bridge, because Windows Forms wants an IWin32Window and a WPF window is not one. FormsOwner wraps the handle that WindowInteropHelper gives. I keep the creation and setup of each picker where they are and move only the modal call into ShowPicker: setting a title, filter or starting folder does not depend on the thread, while showing the dialog does. Reading the chosen path and disposing the dialog still happen in the calling method after the dispatcher returns.

Take a concrete question. A pool thread calls ShowQuestion with the key "Ask.Delete" and MessageBoxButton.YesNo. Under the present lines the translation and formatting succeed, then reading MainWindow throws InvalidOperationException and the caller gets no answer. Under the new lines the formatted text goes to ShowMessageBox, the box opens on the UI thread, and a click on Yes comes back to the worker as MessageBoxResult.Yes.

Now the owner. Suppose the collection holds a visible, active main window at index 0 and a hidden settings window at index 1. ShowError today takes index 1, the hidden one. GetOwnerWindow returns the main window at index 0 because it is visible and active, and never gets as far as the hidden one. With an empty collection the present code asks for index -1 and throws, whereas the new loop finds nothing, returns null, and the error appears without an owner.

Formatting must not shift while this moves. The message methods catch only ArgumentNullException and FormatException, while the questions catch everything and replace a null argument array with an empty one. I keep those rules as they are instead of merging them. A text such as "Value {1} bad" with a single argument is still logged and shown unformatted, and the icons stay Hand, Exclamation and Asterisk. The public signatures do not change either.

Callers already on the UI thread should notice little beyond the owner. Dispatcher.Invoke runs the delegate directly when it is already on the right thread, so the call stays synchronous and exceptions still reach the caller. The whole about dialog, including its view model, has to be built inside the delegate, because constructing the window is itself thread bound. Its owner becomes the window in use instead of always the main one.

There is one risk to accept knowingly. If the UI thread is blocked waiting for a worker and that worker asks a question, the two now wait for each other, where before the worker got an exception. The message methods already carry that risk, and a blocking call that returns an answer cannot avoid it. Whether any caller does this still has to be checked, but it would be a fault in that caller.

Tests that open real modal boxes are awkward, so the owner choice is the part most worth pinning down: an active window wins over a later visible one, hidden windows are never chosen, the last visible window is used when none is active, and an empty collection gives no owner. Beyond that, a manual check on a worker thread should cover a question, each picker including cancel, which must still give an empty string, and the about dialog.

@@ -5,6 +5,8 @@
  * title is looked up under the key plus ".Title", the body under the key itself, and the body is
  * then formatted with the caller's arguments. Formatting failures are logged, and the unformatted
  * text is shown instead. The file and folder pickers return an empty string when the user cancels.
+ * Every dialog may be requested from any thread: it opens on the UI thread, owned by the active
+ * window, or by the last visible window when none is active.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Interop;
 using Dorrevia.MiniScada.Utilities.Logging;
 using Dorrevia.MiniScada.WinUI.Common.Interfaces;
 using Dorrevia.MiniScada.WinUI.Common.Interfaces.Services;
@@ -61,10 +64,10 @@
         private static void ShowDialog(Dialog dialog, DialogViewModelBase dialogVM)
         {
             // The view model is initialized before the dialog opens, so its state is ready when
-            // the modal window first binds to it. The owner is set to the main window, so the
-            // dialog is modal to that window.
+            // the modal window first binds to it. The owner is the window in use, so the dialog
+            // opens in front of it. A null owner is accepted here.
             dialogVM.Initialize();
-            dialog.Owner = Application.Current.MainWindow;
+            dialog.Owner = GetOwnerWindow();
             dialog.ShowDialog();
         }
 
@@ -120,6 +123,110 @@
 
         #endregion
 
+        #region Dialog Display
+
+        /// <summary>
+        /// Passes the handle of a WPF window to a Windows Forms dialog as its owner.
+        /// </summary>
+        private sealed class FormsOwner : System.Windows.Forms.IWin32Window
+        {
+            public FormsOwner(Window window)
+            {
+                Handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the window that should own the next dialog. Must run on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// The active window, else the last visible one, else null when no window is visible.
+        /// </returns>
+        private static Window GetOwnerWindow()
+        {
+            Window owner = null;
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                // The collection also holds windows that are hidden or were never shown.
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                owner = window;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Shows a message box on the UI thread and blocks the caller until the user closes it.
+        /// </summary>
+        /// <returns>The button the user pressed.</returns>
+        private static MessageBoxResult ShowMessageBox(
+            string text, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window owner = GetOwnerWindow();
+
+                // MessageBox.Show rejects a null owner, so a box without one, such as an error
+                // during startup, needs the other overload.
+                return owner != null
+                    ? MessageBox.Show(owner, text, title, buttons, image)
+                    : MessageBox.Show(text, title, buttons, image);
+            });
+        }
+
+        /// <summary>
+        /// Shows a Windows Forms file or folder picker on the UI thread.
+        /// </summary>
+        /// <returns>True if the user confirmed the picker, false otherwise.</returns>
+        private static bool ShowPicker(System.Windows.Forms.CommonDialog dialog)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window owner = GetOwnerWindow();
+                System.Windows.Forms.DialogResult result = owner != null
+                    ? dialog.ShowDialog(new FormsOwner(owner))
+                    : dialog.ShowDialog();
+
+                return result == System.Windows.Forms.DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Translates and formats a message and shows it with an OK button and the given icon.
+        /// </summary>
+        private void ShowNotification(string key, MessageBoxImage image, object[] args)
+        {
+            string title = GetMessageTitle(key);
+            string msg = GetMessage(key);
+
+            try
+            {
+                // If the translated text is "Value {1} bad" and only one argument is passed, a
+                // FormatException is logged and "Value {1} bad" is shown as is.
+                msg = string.Format(CultureInfo.InvariantCulture, msg, args);
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException)
+            {
+                Logger.ToLog(ex);
+            }
+
+            ShowMessageBox(msg, title, MessageBoxButton.OK, image);
+        }
+
+        #endregion
+
         #region IService Members
 
         /// <inheritdoc/>
@@ -149,79 +256,19 @@
         /// <inheritdoc/>
         public void ShowError(string key, params object[] args)
         {
-            string title = GetMessageTitle(key);
-            string msg = GetMessage(key);
-
-            try
-            {
-                // If the translated text is "Value {1} bad" and only one argument is passed, a
-                // FormatException is logged and "Value {1} bad" is shown as is.
-                msg = string.Format(CultureInfo.InvariantCulture, msg, args);
-            }
-            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException)
-            {
-                Logger.ToLog(ex);
-            }
-
-            // Dispatcher.Invoke runs the box on the UI thread and blocks the caller until the user
-            // closes it. The owner is the window at the end of Application.Current.Windows.
-            Application.Current.Dispatcher.Invoke(() =>
-                MessageBox.Show(
-                    Application.Current.Windows[Application.Current.Windows.Count - 1],
-                    msg,
-                    title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand));            
+            ShowNotification(key, MessageBoxImage.Hand, args);
         }
 
         /// <inheritdoc/>
         public void ShowWarning(string key, params object[] args)
         {
-            string title = GetMessageTitle(key);
-            string msg = GetMessage(key);
-
-            try
-            {
-                msg = string.Format(CultureInfo.InvariantCulture, msg, args);
-            }
-            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException)
-            {
-                Logger.ToLog(ex);
-            }
-
-            // This is the same flow as ShowError, but with the exclamation icon.
-            Application.Current.Dispatcher.Invoke(() =>
-                MessageBox.Show(
-                    Application.Current.Windows[Application.Current.Windows.Count - 1],
-                    msg,
-                    title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation));
+            ShowNotification(key, MessageBoxImage.Exclamation, args);
         }
 
         /// <inheritdoc/>
         public void ShowMessage(string key, params object[] args)
         {
-            string title = GetMessageTitle(key);
-            string msg = GetMessage(key);
-
-            try
-            {
-                msg = string.Format(CultureInfo.InvariantCulture, msg, args);
-            }
-            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException)
-            {
-                Logger.ToLog(ex);
-            }
-
-            // This is the same flow as ShowError, but with the asterisk (information) icon.
-            Application.Current.Dispatcher.Invoke(() =>
-                MessageBox.Show(
-                    Application.Current.Windows[Application.Current.Windows.Count - 1],
-                    msg,
-                    title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk));
+            ShowNotification(key, MessageBoxImage.Asterisk, args);
         }
 
         /// <inheritdoc/>
@@ -245,9 +292,7 @@
                 Logger.ToLog(ex);
             }
 
-            // Unlike the methods above, this call is not wrapped in Dispatcher.Invoke. It returns
-            // the button the user pressed.
-            return MessageBox.Show(Application.Current.MainWindow, msg, title, buttons, MessageBoxImage.Question);
+            return ShowMessageBox(msg, title, buttons, MessageBoxImage.Question);
         }
 
         /// <inheritdoc/>
@@ -266,7 +311,7 @@
                 Logger.ToLog(ex);
             }
 
-            return MessageBox.Show(Application.Current.MainWindow, content, title, buttons, MessageBoxImage.Question);
+            return ShowMessageBox(content, title, buttons, MessageBoxImage.Question);
         }
 
         /// <inheritdoc/>
@@ -283,8 +328,7 @@
                 dialog.Description = description;
 
                 // The WinForms dialog is disposed by the using block after the result is read.
-                return
-                    dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : string.Empty;
+                return ShowPicker(dialog) ? dialog.SelectedPath : string.Empty;
             }
         }
 
@@ -309,7 +353,7 @@
 
                 // Both cancelling and closing the dialog give something other than OK, so both
                 // return an empty string.
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : string.Empty;
+                return ShowPicker(dialog) ? dialog.FileName : string.Empty;
             }
         }
 
@@ -317,13 +361,17 @@
         /// <inheritdoc/>
         public void ShowAboutDialog()
         {
-            var dialog = new AboutDialog();
-            var dialogVM = new AboutDialogViewModel(_serviceLocator);
-            dialog.ViewModel = dialogVM;
-
-            // Casting dialog.ViewModel passes the same AboutDialogViewModel instance that was just
-            // assigned, so it is the one that gets initialized.
-            ShowDialog(dialog, (DialogViewModelBase)dialog.ViewModel);
+            // The window must be created on the UI thread too, not only shown there.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var dialog = new AboutDialog();
+                var dialogVM = new AboutDialogViewModel(_serviceLocator);
+                dialog.ViewModel = dialogVM;
+
+                // Casting dialog.ViewModel passes the same AboutDialogViewModel instance that was
+                // just assigned, so it is the one that gets initialized.
+                ShowDialog(dialog, (DialogViewModelBase)dialog.ViewModel);
+            });
         }
 
         /// <inheritdoc/>
@@ -386,7 +434,7 @@
 
                 // As with the open dialog, anything other than OK returns an empty string rather
                 // than null.
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : string.Empty;
+                return ShowPicker(dialog) ? dialog.FileName : string.Empty;
             }
         }
 
